A client built from a refresh token renews its tokens while it runs, but the renewed pair stays in memory. Box refresh tokens are single use, so after the first renewal the pair the application saved earlier no longer works, and the next start needs a fresh sign-in. Applications should be able to supply something that is told about every renewed token pair, in the order the renewals happen, so they can save it. Existing callers that do not ask for this must keep working as they do now. Clients built from only an access token are unaffected.

FromRefreshToken puts the caller's two tokens into an InMemoryTokenStorage and gives that storage to BoxOAuth together with the application's key and secret. From then on the SDK owns the pair. When the access token is no longer accepted, the SDK exchanges the refresh token for a new pair and writes that pair back to the storage. The storage is a local variable in the factory, and the returned client is built from App.Shard and Auth, so nothing in this method tells the caller that its tokens have been replaced.

That matters because Box invalidates a refresh token once it has been used. Suppose the application has saved access token A1 and refresh token R1 and builds a client from them. After one renewal the memory holds A2 and R2, while the saved copy still says A1 and R1. If the process ends there, R2 is lost, R1 is spent, and the next start cannot renew anything. For a migration that may run well past the 3600-second lifetime, that is the ordinary case and not a rare one.

The natural place to hook in is the storage, since that is where the SDK delivers a renewed pair. I can wrap the in-memory storage in a small ITokenStorage that passes reads and clears straight through and, on each store, also calls a handler. With the same example, the handler now receives an AccessToken whose AccessTokenField is A2 and whose RefreshToken is R2, and the application can write them down before it needs them again. A second renewal delivers A3 and R3 in the same way.

The alternative is to let the caller ask the client for its current tokens. That is less code, but it leaves the caller guessing when to ask, and a process that dies between the renewal and the question has still lost the pair. Accepting a whole ITokenStorage from the caller is also possible, but then every application has to implement reading and clearing correctly just to learn about a write. A handler taken by the factory is narrower, and because it is in place before the client exists, no renewal can slip past it.

The order inside the store operation is deliberate. The inner storage is written first and the handler runs second. If saving fails, say because a disk is full, the running client still holds A2 and R2 and can carry on. The exception is not swallowed: it travels back through the store call, so it most likely surfaces from whichever request triggered the renewal. I prefer that to silence, since a failed save means the next start will not work, but it is behaviour a caller should know about, so the remarks say it.

Concurrency needs some care, because a migration probably issues requests in parallel and two renewals could overlap. If the A2 save is slow and the A3 save is quick, an unguarded handler could finish with A2 and R2 as the last thing written. A SemaphoreSlim with one slot, held across both the inner store and the handler, makes the saves follow the order of the stores. Reads do not take the slot, so other requests can pick up the new access token while the handler is still saving. The cost is that a handler which uses the same client, and so triggers another renewal, would wait on itself; the remarks rule that out.

Compatibility is simple if the handler is an optional last parameter that defaults to null. Calls passing an application and two strings still compile, and with no handler BoxOAuth receives the same InMemoryTokenStorage as today, with no wrapper around it. The one form that would not carry over is converting the method to a three-argument delegate, which seems unlikely here but is worth a search before merging. SemaphoreSlim lives in System.Threading, so I import that explicitly instead of assuming a project-wide import.

FromAccessToken does not need the same option. It stores only an access token, with no refresh token beside it, so there is no renewed pair to report. I would say so in the comment there, because the difference between the two factories otherwise looks like an oversight. Clearing the storage does not call the handler either: it produces no new pair, and the handler's argument is never null.

Tests should drive the behaviour through the OAuth object with a faked token endpoint. One renewal must call the handler once with the new pair, and two overlapping renewals must reach it in store order even when the first save is slow. A handler that throws must leave the new pair readable from the storage and must release the slot, so that a later renewal still gets through. Building a client must not call the handler by itself, since the initial pair goes in through the storage's constructor and the caller already has it.

@@ -1,8 +1,11 @@
 /*
  * Wraps a BoxClient together with the Shard it addresses. Its static factories build that client
  * from raw OAuth tokens, and it turns Box items into web links on the shard's app host. Each
- * instance owns an ApiClientPathHelper that points back at it.
+ * instance owns an ApiClientPathHelper that points back at it. A client built from a refresh token
+ * can report each renewed token pair to its creator.
  */
+using System.Threading;
+
 namespace UniversalMigrator.Connectivity.Box;
 
 public class ApiClient : DisplayClass
@@ -28,7 +31,16 @@
 	/// Puts both tokens into in-memory storage with a 3600-second lifetime. The OAuth handler can
 	/// then pair the refresh token with the application's key and secret.
 	/// </summary>
-	public static ApiClient FromRefreshToken(Application App, string RefreshToken, string AccessToken)
+	/// <remarks>
+	/// Box refresh tokens are single use, so a renewal makes the tokens passed in here stale.
+	/// OnTokensChanged receives every renewed pair, one at a time, so that it can be saved. An
+	/// exception from it fails the renewal call, and it must not use the client it was given to.
+	/// </remarks>
+	public static ApiClient FromRefreshToken(
+		Application App,
+		string RefreshToken,
+		string AccessToken,
+		Func<AccessToken, Task>? OnTokensChanged = null)
 	{
 		// https://developer.box.com/guides/tooling/sdks/dotnet#connect-with-a-refresh-token
 		var Storage = new InMemoryTokenStorage(value: new()
@@ -39,10 +51,14 @@
 			TokenType = AccessTokenTokenTypeField.Bearer,
 		});
 
+		ITokenStorage TokenStorage = OnTokensChanged == null
+			? Storage
+			: new NotifyingTokenStorage(Storage, OnTokensChanged);
+
 		var Auth = new BoxOAuth(config: new(
 			clientId: App.Key,
 			clientSecret: App.Secret,
-			tokenStorage: Storage));
+			tokenStorage: TokenStorage));
 
 		return new(App.Shard, Auth, authSession: null);
 	}
@@ -53,7 +69,8 @@
 	/// </remarks>
 	public static ApiClient FromAccessToken(Shard Shard, string AccessToken)
 	{
-		// Only an access token is stored here, with no refresh token.
+		// Only an access token is stored here, with no refresh token. There is no renewed pair to
+		// report, so unlike FromRefreshToken this takes no handler.
 		var Storage = new InMemoryTokenStorage(value: new()
 		{
 			AccessTokenField = AccessToken,
@@ -81,4 +98,40 @@
 		GroupMini Item => Shard.AppHost.AbsoluteUri("group/" + Item.Id),
 		_ => "https://box.com"
 	};
+
+	/// <summary>
+	/// Keeps tokens in the inner storage and passes each pair the SDK stores to a handler.
+	/// </summary>
+	private sealed class NotifyingTokenStorage : ITokenStorage
+	{
+		private readonly ITokenStorage Inner;
+		private readonly Func<AccessToken, Task> OnTokensChanged;
+		private readonly SemaphoreSlim Gate = new(1, 1);
+
+		public NotifyingTokenStorage(ITokenStorage Inner, Func<AccessToken, Task> OnTokensChanged)
+		{
+			this.Inner = Inner;
+			this.OnTokensChanged = OnTokensChanged;
+		}
+
+		public async Task StoreAsync(AccessToken token)
+		{
+			// Held across both steps, so the handler sees pairs in the order they were stored.
+			await Gate.WaitAsync();
+			try
+			{
+				// Stored first, so the client keeps the new pair even if the handler fails.
+				await Inner.StoreAsync(token);
+				await OnTokensChanged(token);
+			}
+			finally
+			{
+				Gate.Release();
+			}
+		}
+
+		public Task<AccessToken?> GetAsync() => Inner.GetAsync();
+
+		public Task ClearAsync() => Inner.ClearAsync();
+	}
 }
